Favourite tiles on the favourites page are placed in a grid whose row length depends on how wide the navigation screen is when each tile is added. Resizing the window afterwards leaves them where they were: narrowing can push tiles out of sight, and widening leaves empty space on the right. The tiles should rearrange to the current width on resize, keeping their order and the first tile's place.

GetLoaction answers one question: where does the next favourite go, given the tiles already on the page? It takes X and Y from the existing ModuleButtonCtl controls and wraps to a new row when 415 more pixels would pass the control's Right. That test uses the width at the moment of the call. The constructor subscribes to collection changes and to the management button, but nothing there reacts to a change of size, so a computed position simply stays. The timing makes this worse: the owning form queues InitNavGUI on the thread pool, so the first favourites are probably placed before the screen has its final width.

Take six favourites, the first at (21, 106), with Right at 1000. The first five sit at X 21, 166, 311, 456 and 601. After the fifth, 601 + 415 is 1016, which is past 1000, so the sixth goes to (21, 210). If the window then grows until Right is 1300, the sixth stays at (21, 210) today. With the new handler 1016 no longer exceeds 1300, so it moves up to (746, 106). If Right shrinks to 700 instead, the third tile at 311 gives 726 and forces a wrap, so tiles four to six land at X 21, 166 and 311 on the row at 210 instead of running off to the right.

I want resizing and adding to share one wrapping rule, otherwise the next favourite added could disagree with the rearranged grid. GetLoaction itself cannot drive the rearrangement, because it looks at every tile on the page, including those not yet moved. Pulling all tiles off and adding them back would get round that, but it is heavy work for an event that fires repeatedly while someone drags a window edge. So I split the arithmetic into NextLocation, which takes the last tile's X and Y. GetLoaction still does its scan and then returns what NextLocation gives for it, so placing a new favourite yields the same point as before.

The Resize handler walks tabShortCut.Controls in collection order, which is the order in which favourites are appended, and places each tile after the one before it. Tiles without a ModuleName are skipped, so an unnamed tile on that page neither moves nor takes a slot. The first named tile keeps its location, which also means a vertically scrolled page does not jump back to a fixed origin. An empty page does nothing, and a very narrow control gives a single column. A height-only change assigns the same positions again. Suspending layout around the loop avoids a layout pass per tile.

A test should place six favourites at one width, widen and narrow the control, and check the positions above, including that the first tile never moves. It should also add a seventh favourite after a resize and check that it follows the sixth, since that pins down the shared rule. An unnamed tile should be checked to stay put.

@@ -117,6 +117,9 @@
                 UserModCollectionManager.Instance.CollectionChanged -= new UserModCollectionManager.CollectionChangedHandler(Instance_CollectionChanged);
             UserModCollectionManager.Instance.CollectionChanged += new UserModCollectionManager.CollectionChangedHandler(Instance_CollectionChanged);
             btManageMyCollection.ButtonClick += new ModuleButtonCtl.ModuleButtonClickHandler(btManageMyCollection_ButtonClick);
+            // The favourites grid wraps at this control's right edge, so a new size needs a new
+            // arrangement.
+            this.Resize += new EventHandler(NavigationCtl_Resize);
 
             // Changing, not Changed, is used so that both the incoming and the outgoing page are
             // available to rebuild the nav bar.
@@ -555,6 +558,36 @@
                         X = Math.Max(ctl.Location.X, X);
                 }
             }
+            return NextLocation(X, Y);
+        }
+
+        /// <summary>
+        /// 界面大小变化时，重新排列收藏夹中的模块按钮
+        /// </summary>
+        private void NavigationCtl_Resize(object sender, EventArgs e)
+        {
+            // The first favourite stays where it is and each later one follows the tile before it.
+            // Tiles with no ModuleName are not favourites and are left alone.
+            ModuleButtonCtl last = null;
+            this.tabShortCut.SuspendLayout();
+            foreach (System.Windows.Forms.Control ctl in this.tabShortCut.Controls)
+            {
+                ModuleButtonCtl bt = ctl as ModuleButtonCtl;
+                if (bt == null || string.IsNullOrEmpty(bt.ModuleName))
+                    continue;
+
+                if (last != null)
+                    bt.Location = NextLocation(last.Location.X, last.Location.Y);
+                last = bt;
+            }
+            this.tabShortCut.ResumeLayout();
+        }
+
+        /// <summary>
+        /// 根据上一个模块按钮的位置计算下一个位置
+        /// </summary>
+        private Point NextLocation(int X, int Y)
+        {
             Point P = new Point();
             // Wraps when 415 more pixels would pass this control's Right. With the last tile at X
             // 601 and Right 1000, 1016 exceeds 1000, so the next tile goes to (21, Y+104); at X 21
